The NumberDouble and NumberDecimal properties of PromptResult convert the answer text from scratch on every read, although the text rarely changes once the user has answered. Code that checks a value, compares it and then uses it pays for the same floating-point or decimal conversion each time, including when the text is not a number.

Repeated reads of an unchanged answer should not repeat that work. Results must stay as they are: assigning new Text must show at once, and a switch of the current culture between reads must still be respected. Callers should need no changes.

PromptResult exposes the typed answer as Text and offers number views of it. NumberDouble and NumberDecimal each declare a local, call TryParse on Text and branch on the outcome, and nothing survives the getter. The cost therefore grows with the number of reads, not with the number of answers. A property looks like a field to whoever uses it, so reading it in a range check, again in a comparison and again in a calculation is natural, and each of those reads is a complete conversion.

The double and decimal conversions are the ones worth sparing. Both deal with signs, separators and fractions according to the current culture, and double also has to round correctly. The int and long properties are a different matter: for the short texts a prompt yields, their conversion is little more than a walk over a few digits, and a check for a remembered value would eat much of the gain. I leave those two parsing on each read and say so in the header comment, which today claims that for all the number properties.

The result depends on two inputs, Text and the culture's number format, so a remembered conversion is valid only while both hold. Text has a public setter, so it can change at any time after construction. I turn it into a property over a field whose setter forgets both conversions. The getter still returns exactly what was assigned, null included, and the initial value is still the empty string, so for callers it is the same property.

The culture is the less obvious input. TryParse without a format argument uses the current one, so a cache that looked only at Text would quietly freeze the first culture's reading. I keep the NumberFormatInfo each value was parsed with and compare it by reference with NumberFormatInfo.CurrentInfo. A null there means nothing has been parsed yet, which lets the setter invalidate a value by clearing one reference. The one case this misses is someone modifying a writable format object in place between two reads, which I consider too unlikely to pay for.

Take Text "12.5" under an en-US culture and read NumberDouble three times. Today that is three TryParse calls, each giving 12.5. With the remembered value the first read parses and the next two return the stored 12.5. If the current culture then becomes de-DE, where the point is a group separator, the present getter gives 125; the new one sees a different format object, parses again and also gives 125. Assigning "7" to Text clears both stored formats, so the next read gives 7.

A text such as "abc" matters as well, because a failed attempt should be remembered too. I store the success flag beside the number and branch on that flag just as the getters branch on isNumber now, so a failed parse still ends in the same else branch. Storing only successful values would leave bad input paying the full price on each read.

I considered converting everything once when the answer arrives. That would charge callers who only want the text, and it would still need redoing whenever Text is assigned, so converting on first read fits better. The two values keep separate format references for the same reason: reading the double should not trigger a decimal conversion. The cost is a few extra fields on an object that probably lives briefly. The getters now write to those fields, so simultaneous reads from several threads are no longer pure reads; prompt answers are probably consumed on the UI thread, so I add no locking.

A test should read NumberDouble and NumberDecimal twice for a valid and an invalid text and expect equal results, then assign a new Text and expect the new value at once. It should also switch the current culture between two reads of "12.5" and expect 12.5 followed by 125, because that is the case a simpler cache would break. The page model helper that returns the result of PromptInputAsync is unaffected, since no signature changes.

@@ -2,10 +2,11 @@
  * Asks the user for a line of text by publishing a prompt request for a page through Xamarin.Forms
  * MessagingCenter, then waiting for the answer. PromptInputAsync packs the dialog settings into a
  * PromptArguments and sends them under PromptSignalName. It then awaits the arguments' Result task
- * and wraps the answer in a PromptResult, whose number properties parse Text each time they are
- * read.
+ * and wraps the answer in a PromptResult. Its int and long properties parse Text each time they
+ * are read; the double and decimal ones keep their last parse until Text or the culture changes.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -47,7 +48,27 @@
 
         public class PromptResult
         {
-            public string Text { get; set; } = "";
+            private string _text = "";
+
+            // Last double and decimal parse of Text, each with the number format it was made under.
+            // A null format means Text has not been parsed since it was set.
+            private NumberFormatInfo _dblFormat;
+            private bool _isDouble;
+            private double _dblNumber;
+            private NumberFormatInfo _decFormat;
+            private bool _isDecimal;
+            private decimal _decNumber;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _dblFormat = null;
+                    _decFormat = null;
+                }
+            }
             public bool Ok { get; set; } = false;
 
             /// <summary>
@@ -77,12 +98,16 @@
             {
                 get
                 {
-                    double dblNumber;
-                    bool isNumber = double.TryParse(Text, out dblNumber);
+                    NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                    if (_dblFormat != format)
+                    {
+                        _isDouble = double.TryParse(Text, out _dblNumber);
+                        _dblFormat = format;
+                    }
 
-                    if (isNumber)
+                    if (_isDouble)
                     {
-                        return dblNumber;
+                        return _dblNumber;
                     }
                     else
                     {
@@ -113,12 +138,16 @@
             {
                 get
                 {
-                    decimal decNumber;
-                    bool isNumber = decimal.TryParse(Text, out decNumber);
+                    NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                    if (_decFormat != format)
+                    {
+                        _isDecimal = decimal.TryParse(Text, out _decNumber);
+                        _decFormat = format;
+                    }
 
-                    if (isNumber)
+                    if (_isDecimal)
                     {
-                        return decNumber;
+                        return _decNumber;
                     }
                     else
                     {
